The header logo is chosen only once, when the header is built. If the app later saves a new logo image to the documents folder, or stores a different logo name, the header keeps showing the old picture (or the bundled default) until the whole page is rebuilt. We need a way to tell the existing header to look up its logo again, using the same rules as at start-up. Other parts of the app should be able to trigger this by dispatching a "ReloadHeaderLogo" event, including from background work.

Today the constructor does all the logo work inline. It creates a `LocalStorage`, loads "user_system", and falls back to the name "welravex" unless the load reports error code 0 with a non-empty value. It then points an `XResourceImage` at the personal documents folder and checks for `resName + ".png"`. If that file exists, `header_logo.Source` is set from `LoadByPath`. Otherwise the source is the bundled "welravex_default_header_logo.png", and the "curr_image_version" entry is deleted. None of this can run again after construction.

The header is created inline with `new HeaderView()` inside the body's `StackLayout`, and no reference to it is kept. Nothing outside can call into the instance, and the only way to reach it after start-up is through `EventManager`, which the header already uses to show and hide the home icon. The gap is clear. A logo image downloaded after launch exists on disk, but the header never looks for it. The deletion of "curr_image_version" when the file is missing suggests the app does fetch versioned logo images, so this case is probably routine rather than theoretical.

I will move the lookup out of the constructor into its own private method, `LoadHeaderLogo`. The constructor calls it once, and a new listener calls it on demand. The trick is to keep the existing lookup lines exactly where they are. The constructor now ends right after its new call, and a new method header opens just before `localStorage.Load("user_system")`. The remaining lines, from the fallback name through the else branch, become the method body, and the constructor's old closing brace now closes the method. The lookup logic is therefore the same code at start-up and on reload, not a copy that could drift.

I also considered letting the event carry the new logo name or an image source in its arguments. That would need a custom `EventArgs` type, and it would bypass the rule that local storage is the source of truth for the name. The code that saves a new logo already writes storage and the file, so a plain "look again" signal is enough and keeps one rule for choosing the logo. Re-creating the whole header was also possible, but the header is owned by the body layout, and swapping it out is far more intrusive than refreshing one image source.

The `LocalStorage` instance is kept in the field and reused. `localStorage.Load("user_system")` now runs at the start of every lookup, so a name stored after start-up is read fresh each time. I am reordering the constructor so the storage object is created before `RegisterEventListener()` subscribes. In practice the constructor runs on the UI thread and a reload posted from elsewhere would run after it. Still, creating the field first means the new handler can never find `localStorage` null, and the order of the two home-icon subscriptions relative to each other does not change.

Threading matters here. The most likely sender of "ReloadHeaderLogo" is whatever finishes saving a logo file, probably a download or other background task, and setting `header_logo.Source` off the UI thread is not safe in Xamarin.Forms. So the handler does not call `LoadHeaderLogo` directly. It passes it to `Device.BeginInvokeOnMainThread`. `Device` comes from Xamarin.Forms, which the file already imports, so no new using line is needed. The method group converts to the `Action` that call expects. The method's summary says it must run on the UI thread, so a later direct caller knows the rule.

Here is an example. Suppose "user_system" holds "acme" and at start-up there is no "acme.png" in the documents folder. Today the header shows "welravex_default_header_logo.png", deletes "curr_image_version", and stays that way even after "acme.png" is written. With the change, the start-up result is the same. After "acme.png" is saved and "ReloadHeaderLogo" is dispatched, the lookup runs again, `CheckKey("acme.png")` succeeds, and `header_logo.Source` becomes `res.LoadByPath("acme.png")`.

The opposite direction also follows the existing rules. If a custom logo was shown and its file is gone when a reload arrives, the else branch sets the bundled default and deletes "curr_image_version" again. That is what a fresh start-up would do in the same state, so the header and the stored version stay consistent. If the storage load fails during a reload, `ErrorCode` is non-zero and the name falls back to "welravex", exactly as in the constructor. Each reload builds a new `XResourceImage` with the documents path, so no state carries over between lookups.

Repeated reloads are harmless. Each one re-reads storage and reassigns the source, and there is no accumulating state. I am not adding any unsubscription, because the existing two listeners do not unsubscribe either, and I do not know what `EventManager` offers for that. The header probably lives as long as the page, so this matches the current lifetime assumptions.

The comments need to follow the behaviour. The file's top comment currently says construction subscribes to two events for the home icon and reads the logo once. It should say there is also a reload event and that the same lookup runs when "ReloadHeaderLogo" is dispatched. The class summary gains a sentence about the refresh. The comments inside the lookup, about the fallback name, the documents path and the removal of "curr_image_version", stay true as written, because those lines do not change.

A test should construct the header with no matching PNG and check the default image. It should then write the PNG named by "user_system", dispatch "ReloadHeaderLogo", let the main-thread queue drain, and check the source now comes from the documents folder. A second case should remove the file, dispatch again, and check the default is restored and "curr_image_version" is gone. The home-icon events and the three tap handlers should behave as before.

@@ -1,7 +1,9 @@
 /*
- * Builds the app's header bar. On construction it subscribes to two events that show or hide the
- * home icon. It then reads a stored name from local storage and shows a PNG of that name from the
- * documents folder as the logo, or a bundled default image if that file is missing. Tap handlers
+ * Builds the app's header bar. On construction it subscribes to events that show or hide the
+ * home icon and that reload the logo. It then reads a stored name from local storage and shows a
+ * PNG of that name from the documents folder as the logo, or a bundled default image if that file
+ * is missing. The same lookup runs again whenever "ReloadHeaderLogo" is dispatched, so a logo saved
+ * or renamed after start-up appears without rebuilding the page. Tap handlers
  * forward each button press as a named EventManager event; the home button sends a menu-tap event
  * aimed at the configured top page.
  */
@@ -23,13 +25,26 @@
 
         /// <summary>
         /// Header bar with home icon, brand logo and menu button.
+        /// The logo is looked up again each time "ReloadHeaderLogo" is dispatched.
         /// </summary>
         public HeaderView()
         {
             InitializeComponent();
+
+            // Created before the listeners so a reload event never finds the storage missing.
+            localStorage = new LocalStorage();
             RegisterEventListener();
+            LoadHeaderLogo();
+        }
 
-            localStorage = new LocalStorage();
+        /// <summary>
+        /// Reads the stored logo name and shows the matching PNG from the documents folder, or the
+        /// bundled default image when that file is missing. Runs at construction and again on every
+        /// "ReloadHeaderLogo" event; it must be called on the UI thread.
+        /// </summary>
+        void LoadHeaderLogo()
+        {
+            // Loaded each time so a name stored after start-up is picked up.
             localStorage.Load("user_system");
 
             // Fallback name, also used to build the file name "welravex.png".
@@ -83,6 +98,8 @@
             // Other code shows or hides the home icon by dispatching these event names.
             EventManager.Listen("MenuHiddenIconHome", EventHiddenIconHome);
             EventManager.Listen("MenuShowIconHome", EventShowIconHome);
+            // Dispatched once a new logo image or logo name has been saved.
+            EventManager.Listen("ReloadHeaderLogo", EventReloadHeaderLogo);
         }
 
         void EventHiddenIconHome(object sender, EventArgs e)
@@ -94,5 +111,12 @@
         {
             iconHome.IsVisible = true;
         }
+
+        void EventReloadHeaderLogo(object sender, EventArgs e)
+        {
+            // The event may come from a download or other background task; the image source
+            // has to be set on the UI thread.
+            Device.BeginInvokeOnMainThread(LoadHeaderLogo);
+        }
     }
 }
